When allocation, verification or routing goes wrong, the project contract offers little that can go into a log. A resource status or an object query turned into text shows only its type name, an availability check answers a bare yes or no, and the internal flag of a resource comes back as an unexplained three-way value. We want readable, culture-independent text for these, and a one-line summary of a project's overall state, suitable for log entries. Producing that text must not allocate or change anything, and existing implementations of the interfaces must keep compiling unchanged.

ResourceStatus is a plain struct of public integers that ends right after TimerUsage, with no text form of its own. Anyone who puts such a value into a message therefore gets the default of a struct, which is its type name. The numbers that matter when an allocation fails, how much is handed out and how much there is, have to be picked out field by field at every call site, and that makes them easy to leave out.

ProjektObjectQuery has the same gap. It ends after the BaseObject field, so a query that failed to find its object looks exactly like one that succeeded once either is turned into text. The difference is precisely what somebody rebuilding content dependencies wants to read, together with the ID and PID that were searched for. Both structs therefore get a ToString override, because that is the one hook that string formatting, concatenation and the debugger all use already.

For ResourceStatus I write usage against quantity and add the percentage. Take MemoryUsage 12, MemoryQuantity 48, TimerUsage 3 and TimerQuantity 10. Today the text is only the type name. With the override it is "Memory 12/48 (25 %), Timer 3/10 (30 %)". The raw counts stay in front of the percentage on purpose, since a rounded percentage alone can hide the last few free entries.

The percentage needs one guard. A status that has never been filled has a quantity of zero, and dividing a double by zero would put NaN or an infinity into a log line. FormatLoad therefore gives only the counts when the quantity is zero or less, so a default status reads "Memory 0/0, Timer 0/0". That is also a useful signal in itself, because it shows that nobody has supplied the numbers yet. Multiplying by 100.0 first keeps the arithmetic in double, so large counts cannot overflow.

I keep two decimals for a reason that comes from the program. The resource manager fills the status with a quantity of 10000 plus the current usage, so the ratios are small: 12 memory entries in use give 12/10012, which prints as 0.12 %, and 3 timers give 3/10003, which prints as 0.03 %. With no decimals both would read as zero. It also means the percentage is a weak warning sign with that manager, which is one more argument for always showing the counts.

For ProjektObjectQuery the text names the ID in quotes, the PID, and then the outcome. A query with ID "M7" and PID 4 and no object becomes "ID 'M7', PID 4: not resolved", where today it is the type name. When an object is present I give the name of its runtime type and not its own text, because I do not want this line to depend on what every derived object chooses to print. A null ID is harmless: formatting turns it into an empty string between the quotes.

The next gap is the yes or no answer of an availability check. A caller that logs a refusal knows the type and the amount it asked for, but not the load that stood behind the refusal. DescribeAvailability puts the request, the answer and the current status into one string. It asks IsResourceAvailable instead of working the answer out from the counts, so the text cannot contradict the manager's own rule, whatever that rule is.

GetResourceInternalFlag returns a nullable bool, and a logged null simply vanishes from the message. DescribeResource spells out the three cases: null becomes "not from imController", false becomes "external" and true becomes "internal". For index 5 with a null flag, a message built from the raw value shows nothing where the answer should be, while the new text is "Resource 5: not from imController". Testing HasValue before reading Value keeps the null case from throwing.

The obvious alternative is to declare these descriptions as members of IProjectResources and iProject. I decide against it, because every class implementing either interface would then have to supply them before it compiles, and the abstract Project class is one such implementer. Default bodies in interfaces would avoid that, but they need a newer language version and runtime than I can safely assume here. Extension methods give callers the same way of writing the call, and no implementer has to do anything.

The project summary follows the same pattern. DescribeState gathers the flags that explain most odd behaviour, namely whether the project is changed, read-only, being debugged or being routed, along with the number of connections without a route, the field size and the resource status. A changed, writable project with two unrouted connections and a field of 800 by 600 starts with "IsChanged=True, ReadOnly=False" and later carries "NoRoute=2, FieldSize=800,600". Today a caller has to assemble all of that by hand.

A summary like this is probably most wanted when a project is only half set up, so it should not fail for that reason. Resources and NoRouteList may be null at such a moment, and each then prints "n/a" instead of raising an exception. I read only the count of the list and never walk through it, because the router may be running at the time and enumerating a list that is being filled could throw. The count may be slightly out of date, which is acceptable for a log line.

All of the formatting goes through CultureInfo.InvariantCulture, which needs the System.Globalization import. On a German system the percentage would otherwise come out with a comma as decimal separator, and the separator inside the Size text would change as well. Log files from different machines are easier to compare and search when they look the same, and none of this text is meant for the user interface.

I do not write to the log from here. What gets logged, and at which level, is a decision for the caller, and these helpers return plain strings that fit any log call. The comment on the Log property now points to DescribeState, so that somebody looking for the log also finds the text meant for it. The only existing behaviour that shifts is the text of the two structs. Code that relied on seeing the type name there is improbable, but a quick search for it is still worthwhile.

Tests should pin the exact strings: 12 of 48 with 3 of 10, the all-zero status, and a fractional load under a German culture to prove that the decimal point stays. For the query, one case with an object and one without are enough. With a stub resource manager I would check all three flag values, both availability answers, and that neither GetNew nor Return is called. For DescribeState, a stub whose Resources and NoRouteList are null should give "n/a" twice.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -56,6 +57,29 @@
         /// Timer resources currently handed out.
         /// </summary>
         public int TimerUsage;
+
+        /// <summary>
+        /// Readable form for log entries, e.g. "Memory 12/48 (25 %), Timer 3/10 (30 %)".
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Memory {0}, Timer {1}",
+                FormatLoad(MemoryUsage, MemoryQuantity), FormatLoad(TimerUsage, TimerQuantity));
+        }
+
+        /// <summary>
+        /// Without a positive quantity there is no meaningful percentage, so only the counts are
+        /// given.
+        /// </summary>
+        private static string FormatLoad(int usage, int quantity)
+        {
+            if (quantity <= 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", usage, quantity);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1} ({2:0.##} %)",
+                usage, quantity, 100.0 * usage / quantity);
+        }
     }
 
     /// <summary>
@@ -173,6 +197,38 @@
     }
 
     /// <summary>
+    /// Texts for log entries that explain the answers of IProjectResources. Nothing here allocates
+    /// or releases a resource.
+    /// </summary>
+    public static class ProjectResourcesDiagnostics
+    {
+        /// <summary>
+        /// Describes a request, whether it can be met, and the load behind that answer.
+        /// </summary>
+        public static string DescribeAvailability(this IProjectResources resources, ResourceType resourceType, int amount)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} x {1}: {2} [{3}]",
+                amount, resourceType,
+                resources.IsResourceAvailable(resourceType, amount) ? "available" : "not available",
+                resources.GetResourceStatus);
+        }
+
+        /// <summary>
+        /// Spells out the three possible values of GetResourceInternalFlag for one resource.
+        /// </summary>
+        public static string DescribeResource(this IProjectResources resources, int resourceIndex)
+        {
+            bool? internalFlag = resources.GetResourceInternalFlag(resourceIndex);
+            string origin = "not from imController";
+            if (internalFlag.HasValue)
+            {
+                origin = internalFlag.Value ? "internal" : "external";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Resource {0}: {1}", resourceIndex, origin);
+        }
+    }
+
+    /// <summary>
     /// Struktur zur Abfrage von Projekt-Daten dient zur Wiederherstellung der Inhaltsabhängigkeiten
     /// Verweis auf QueryProjectData
     /// </summary>
@@ -192,6 +248,15 @@
         /// </summary>
         public BaseObject BaseObject;
         #endregion
+
+        /// <summary>
+        /// Readable form for log entries; tells whether the query has been answered.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "ID '{0}', PID {1}: {2}", ID, PID,
+                BaseObject == null ? "not resolved" : "resolved to " + BaseObject.GetType().Name);
+        }
     }
 
     /// <summary>
@@ -280,7 +345,8 @@
         iBaseLayout Layout { get; }
 
         /// <summary>
-        /// Log used by the project.
+        /// Log used by the project; <see cref="ProjectStateDiagnostics.DescribeState"/> supplies a
+        /// one-line summary of the project for its entries.
         /// </summary>
         ILog Log { get; }
 
@@ -680,4 +746,28 @@
         /// <param name="itemsAlreadyInUpdate">Selected items</param>
         void CancelSelectionsWithoutUpdate(List<iDataItem> itemsAlreadyInUpdate);
     }
+
+    /// <summary>
+    /// Text for log entries that sums up the state of a project without changing it.
+    /// </summary>
+    public static class ProjectStateDiagnostics
+    {
+        /// <summary>
+        /// One-line summary of the project; parts that are not set up yet are given as "n/a".
+        /// </summary>
+        public static string DescribeState(this iProject project)
+        {
+            IProjectResources resources = project.Resources;
+            List<ConnectionWithoutRoute> noRouteList = project.NoRouteList;
+
+            // only the count is read, the router may be filling the list at this moment
+            string noRoute = noRouteList == null ? "n/a" : noRouteList.Count.ToString(CultureInfo.InvariantCulture);
+            string load = resources == null ? "n/a" : resources.GetResourceStatus.ToString();
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "IsChanged={0}, ReadOnly={1}, DebugActive={2}, RouterRunning={3}, NoRoute={4}, FieldSize={5}, Resources: {6}",
+                project.IsChanged, project.ReadOnly, project.DebugActive, project.RouterRunning,
+                noRoute, project.FieldSize, load);
+        }
+    }
 }
